When a queued scene load or unload is refused or fails, the scene manager stays silent. No event fires and the request's callback is silently kept. Callers such as the network manager cannot tell a failed scene change from one that is still pending. Subscribers need failure notifications for loads and for unloads, published next to onSceneLoaded and onSceneUnloaded.

The shared completion callback built in HandleNext only does real work when bSuccessful is true. It raises onSceneLoaded or onSceneUnloaded, invokes the per-request complete callback and clears it. On failure it only lowers processingCount and moves the queue on. The comment there states this directly.

Failures are not rare. A load is refused when the same path is already loading, or when an additive scene is already loaded. An unload reports false when the scene is not loaded, or when an Addressables scene has no stored SceneInstance. An Addressables operation can also finish with a non-succeeded status. In every one of these cases a subscriber learns nothing. The network manager subscribes to the success events and polls HasFinishedAllSceneAsyncLoading, so it probably cannot react to a scene that never arrived.

I want two new static events next to the success ones, onSceneLoadFailed and onSceneUnloadFailed. Both use the existing LoadSceneDataDelegate. Splitting them mirrors the success pair, so a subscriber does not have to inspect x.mode. I am not passing the path for unload failures, because s is null for most of them. I am also not invoking x.complete on failure. That callback means "done", and leaving it attached keeps today's behaviour where a retry with the same data still fires it.

The failure events fire in onComplete before processingCount is decremented, the same point where the success events fire. Inside a handler, HasFinishedAllSceneAsyncLoading therefore still returns false. A refused load calls onComplete synchronously from HandleNext, so onSceneLoadFailed can fire inside the caller's own LoadSceneAsync call. Tests should check that case.

Take LoadSceneAsync on an additive scene that is already loaded. Today LoadSceneAsync_Internal returns false and onComplete(false, data, null) only decrements the counter and moves the queue on. Afterwards it also raises onSceneLoadFailed(data). The same goes for UnloadSceneAsync on a scene that is not loaded: nothing fires today, and afterwards onSceneUnloadFailed(data) fires. The success paths and the existing events stay as they are, so current subscribers are unaffected. I also have to rewrite the comment about failures.

@@ -25,6 +25,13 @@
     public static UnloadSceneDataDelegate onSceneUnloaded;
 
     /// <summary>
+    /// Fired when a queued load or unload is refused or fails. The request's complete callback is
+    /// not invoked and stays attached to the data.
+    /// </summary>
+    public static LoadSceneDataDelegate onSceneLoadFailed;
+    public static LoadSceneDataDelegate onSceneUnloadFailed;
+
+    /// <summary>
     /// Loads and unloads share this one queue, so they run in the order they were requested.
     /// </summary>
     private static Queue<LoadUnloadSceneData> pendingLoadingUnloading = new();
@@ -238,8 +245,22 @@
         // this is maintains logic unification between load and unload
         Action <bool, LoadUnloadSceneData, string> onComplete = (bool bSuccessful, LoadUnloadSceneData x, string s) =>
         {
-            // On failure, neither onSceneLoaded nor onSceneUnloaded fires and the per-request
-            // complete callback is not invoked. The callback stays attached to the data.
+            // On failure, onSceneLoadFailed or onSceneUnloadFailed fires instead of onSceneLoaded or
+            // onSceneUnloaded. The per-request complete callback is not invoked and stays attached
+            // to the data.
+            if (!bSuccessful)
+            {
+                switch (x.mode)
+                {
+                    case LoadUnloadSceneData.LoadUnloadSceneMode.Load:
+                        onSceneLoadFailed?.Invoke(x);
+                        break;
+                    case LoadUnloadSceneData.LoadUnloadSceneMode.Unload:
+                        onSceneUnloadFailed?.Invoke(x);
+                        break;
+                }
+            }
+
             if (bSuccessful)
             {
                 switch (x.mode)
